A delivery note paid by invoice with price display switched off says nothing about what was delivered: the item table is missing completely, so the customer signs a slip without goods or quantities. We want such a note to list every article with its quantity and unit, and for concrete also the delivery mode, water, additive remark and the names of the add-ons, with no amounts anywhere. Notes that show prices should look as they do today. A concrete entry with a portion count of zero should just get no portions line, on either kind of note, instead of making the receipt fail.

The receipt has two modes, decided by one test: ShowPrices is set, or Bezahlung is something other than PaymentType.Invoice. When the test is false, the table with the id main is never opened, and the comment above it says so plainly: totals are still computed, but nothing that carries an amount is written. The article rows live behind the same test, so the goods disappear together with the prices. That is the wrong thing to lose. Hiding prices is a statement about amounts, and a delivery note without a list of goods has little left to confirm.

Take a concrete entry of 6 m³ in 3 portions, paid by invoice, with ShowPrices off. Under the present lines the table never opens and the entry leaves no trace in the HTML. With ShowPrices on, the same entry gets its name, a quantity line in the form "{0:N2} m³ x {1:C2}" and a portions line built from 3 and 6 / 3, which is 2. Everything but the price in that second version is information about the delivery, and that is what the unpriced note should carry.

The first step is to open the item table unconditionally. The closing block has to follow, because today one string both closes the item table and opens the summary table, behind the price test. I split it: the closing tags are always written, and the opening of the summary table stays behind the test. With prices shown, the two strings join to exactly the same text as before. With prices hidden, the item table is closed and no summary table is left hanging open.

For the rows I considered blanking out the amounts inside the priced layout. That would mean threading the test through each format string, including the quantity line, where the price sits at the end of the format. One overlooked placeholder would print an amount on a note that is meant to hide it. A separate row builder that never receives a price is safer, so the article branch gets an else that calls BonPositionOhnePreisHtml with the entry only.

That row has two cells. The left one holds the article name, with the concrete details beneath it, and the right one holds the quantity in the place where the amount would stand. The stylesheet probably right-aligns the last cell of a row and keeps it on one line, which suits a quantity column; that is worth a look in a rendered slip. Concrete uses "{0:N2} m³", matching the quantity format of the priced line. Everything else uses the article's UnitDecimals and Unit, so a quantity of 2.5 with one decimal and the unit "t" gives "2.5 t", or the same with a comma, depending on the culture. A quantity of 1 is printed too, since on a note without amounts the count is the point of the row.

The concrete details are the part I do not want to write twice. AtOnce, VariableMenge, portions, water and the additive remark are plain text without any amount, and both layouts need them in the same order. I move them as they stand into BonBetonDetailsHtml and let both layouts call it. The markup strings keep their indentation and their text, including the missing semicolon after the last non-breaking space in the AtOnce line, so that the priced receipt does not change. That semicolon is a matter for another day.

The test for whether an entry is concrete at all has to agree between the layouts as well. It is a long condition over Beton and ExtendedBeton, each compared against null and Guid.Empty. If I copied it, a later correction to one copy could make the same article concrete on a priced note and ordinary on an unpriced one. A small IstBetonPosition keeps the condition in one place, with the same comparisons in the same order.

The portions line needs some care. It divides Menge by Portionen, and the present comment already warns that a zero there throws. Today that danger exists only on priced notes, because the block is not reached otherwise. Once the unpriced note calls the same details, an entry with Portionen 0 and neither AtOnce nor VariableMenge set would make a note fail that is written without trouble now. I therefore print the portions line only when Portionen is not 0.

Because the block is shared, that guard also applies to the priced receipt. For 6 m³ with Portionen 0 the present lines throw a DivideByZeroException while the string is being built; with the new lines the entry simply has no portions line. For 3 portions the result is still 3 and 2. I think the leniency is right in both modes: a missing detail is better than no receipt. It is a visible change in behaviour, though, and so it belongs in the task.

Add-ons are part of what was delivered, so the unpriced note lists each one by name under its concrete entry, with an empty second cell. I leave out BasePrice, since it is price information even when it appears only as a label. The comment above the priced loop says that add-on rows exist only while prices are shown, which stops being true. What remains true is that their amounts are summed only there, and I reword it accordingly.

Fees, sub-items, discounts and fixed-price entries stay off the unpriced note. A percentage discount or a fixed price consists of an amount, and a line naming it without one would raise more questions than it answers. Sub-items are the one debatable case; they appear to be priced extras, so I treat them like fees. If it turns out that they describe goods, they can join the same builder later. The consequence is that a cart holding only such entries produces an empty item table, which is harmless.

The new rows add nothing to any running total. The builder is static and returns a string, so it cannot touch grnet, gnet or the per-rate sums. I also do not move the summing of add-ons out of the priced branch: on an unpriced note no total is printed, and shifting the arithmetic would widen the change without altering anything on paper.

The method keeps its name, parameter and return value. The code that saves the cart passes the formatted number in and hands the returned path to Dokument.Create, so it needs no adjustment. What it stores for an unpriced note will now contain the item list, which is the purpose of the change. The method's summary says only when the price columns appear, so it gets a half-sentence on what is printed otherwise.

A test should build one cart and render it in both modes. With ShowPrices off and invoice payment, the HTML should contain the article name, the quantity with its unit, the portions text and the add-on name, no currency amount, and as many closing table tags as opening ones. With ShowPrices on, the output for an entry with 3 portions should match today's text exactly. A third case with Portionen 0 should produce a receipt without a portions line in both modes, and a fourth should confirm that a non-concrete article with quantity 1 still shows its quantity on the unpriced note.

@@ -39,7 +39,8 @@
 			/// that file. Line items, fees, add-ons, sub-items, discounts and customer discount are
 			/// summed into gross (grnet) and net (gnet) running totals and into per-rate buckets
 			/// through ApplyTax. The price columns appear only when ShowPrices is set or the
-			/// payment is not by invoice.
+			/// payment is not by invoice; otherwise the articles are listed with their quantities
+			/// and no amounts.
 			/// </summary>
 			internal string GenerateLieferscheinBonHtml(string Lieferscheinnummer)
 			{
@@ -142,15 +143,12 @@
             " + HttpUtility.HtmlEncode(Bezahlung == PaymentType.Invoice ? _strings.BRANELOR_Kasse_Forms_NewMainForm_Cart_BonInvoiceHeadlineDeliveryList : _strings.BRANELOR_Kasse_Forms_NewMainForm_Cart_BonInvoiceHeadlineDeliveryListBill) + @"
         </h1>";
 
-				// The same show-prices test gates every price row below. When it is false, this
-				// table is never opened and the totals are still computed, but nothing that
-				// carries an amount is written.
-				if (Print.Lieferscheine.ShowPrices || Bezahlung != PaymentType.Invoice)
-				{
-					Html += @"
+				// The item table is always written. The same show-prices test gates every price row
+				// below; when it is false, the articles are listed with their quantities and the
+				// totals are still computed, but nothing that carries an amount is written.
+				Html += @"
         <table cellpadding=""0"" cellborder=""0"" cellspacing=""0"" width=""100%"" id=""main"">
             <tbody>";
-				}
 
 				foreach (CartItem Item in Items)
 				{
@@ -221,7 +219,7 @@
 						{
 							// The concrete layout is used when either the Beton or the
 							// ExtendedBeton reference is set to a non-empty id.
-							if ((Item.Artikel.Beton != null && Item.Artikel.Beton != Guid.Empty) || (Item.Artikel.ExtendedBeton != null && Item.Artikel.ExtendedBeton != Guid.Empty))
+							if (IstBetonPosition(Item))
 							{
 								Html += @"
                 <tr>
@@ -237,47 +235,16 @@
 								// whatever the article's UnitDecimals.
 								Html += @"<br />
                         &nbsp;&nbsp;&nbsp;" + string.Format("{0:N2} m³ x {1:C2}", Item.Menge, documentNetPrices ? _pn : _pg);
-								// Only one delivery mode is printed, checked in this order:
-								// AtOnce, then VariableMenge, then the portions split.
-								if (Item.BetonProperties.AtOnce)
-								{
-									Html += @"<br />
-                        &nbsp;&nbsp;&nbsp" + HttpUtility.HtmlEncode(_strings.BRANELOR_Kasse_Forms_NewMainForm_Cart_HtmlBon_ConcreteAtOnce);
-
-								}
-								else if (Item.BetonProperties.VariableMenge)
-								{
-									Html += @"<br />
-                        &nbsp;&nbsp;&nbsp;" + HttpUtility.HtmlEncode(_strings.BRANELOR_Kasse_Forms_NewMainForm_Cart_HtmlBon_ConcreteVariableAmount);
-								}
-								else
-								{
-									// Quantity per portion is Menge / Portionen, so 6 m³ in 3
-									// portions prints 2. Portionen must be non-zero, since decimal
-									// division by zero throws.
-									Html += @"<br />
-                        &nbsp;&nbsp;&nbsp;" + HttpUtility.HtmlEncode(string.Format(_strings.BRANELOR_Kasse_Forms_NewMainForm_Cart_HtmlBon_ConcretePortions, Item.BetonProperties.Portionen, Item.Menge / Item.BetonProperties.Portionen));
-								}
-								// The stored water value is divided by 10 before formatting, so a
-								// stored 25 prints as 2.5.
-								if (Item.BetonProperties.Water != 0)
-								{
-									Html += @"<br />
-                        &nbsp;&nbsp;&nbsp;" + HttpUtility.HtmlEncode(string.Format(_strings.BRANELOR_Kasse_Forms_NewMainForm_Cart_BonInvoiceWaterAmount, Item.BetonProperties.Water / 10M));
-								}
-								if (Item.BetonProperties.Verzoegerer)
-								{
-									Html += @"<br />
-                        &nbsp;&nbsp;&nbsp;" + HttpUtility.HtmlEncode(_strings.BRANELOR_Kasse_Forms_NewMainForm_Cart_HtmlBon_ConcreteWithAdditive);
-								}
+								Html += BonBetonDetailsHtml(Item);
 
 								Html += @"
                     </td>
                     <td>" + string.Format("{0:C2}&nbsp;{1}{2}", (documentNetPrices ? _gn : _gg), taxts[_ps], (Item.Artikel.Discountable ? "*" : "&nbsp;")) + @"</td>
                 </tr>";
 
-								// Add-on rows are built only in the concrete branch, and only
-								// while prices are shown. Each add-on price is added once, not
+								// Add-on amounts are summed only in the concrete branch, and only
+								// while prices are shown; without prices the add-ons are just
+								// listed by name. Each add-on price is added once, not
 								// multiplied by the quantity, and its net uses the article's rate.
 								foreach (var ad in Item.Additive)
 								{
@@ -422,6 +389,11 @@
                 </tr>";
 							}
 						}
+						else
+						{
+							// Without prices the note still has to say what was delivered.
+							Html += BonPositionOhnePreisHtml(Item);
+						}
 					}
 					else if (Item.Percent > 0)
 					{
@@ -592,11 +564,14 @@
             </tr>";
 				}
 
-				// This closes the item table and opens the table that holds the summary rows.
+				// The item table is always closed. The table that holds the summary rows is opened
+				// only when prices are shown.
+				Html += @"
+            </tbody>
+        </table>";
+
 				if (Print.Lieferscheine.ShowPrices || Bezahlung != PaymentType.Invoice)
 					Html += @"
-            </tbody>
-        </table>
         <table width=""100%"" style=""margin-Bottom: 0;"">";
 
 				// For invoice payment, the whole amount is printed as a negative account balance
@@ -855,6 +830,94 @@
 				return TempPath;
 			}
 
+			/// <summary>
+			/// Tells whether an article entry is printed in the concrete layout.
+			/// </summary>
+			private static bool IstBetonPosition(CartItem Item)
+			{
+				return (Item.Artikel.Beton != null && Item.Artikel.Beton != Guid.Empty) || (Item.Artikel.ExtendedBeton != null && Item.Artikel.ExtendedBeton != Guid.Empty);
+			}
+
+			/// <summary>
+			/// Builds the indented detail lines of a concrete entry: delivery mode, water and
+			/// additive remark. They carry no amounts, so both layouts use them.
+			/// </summary>
+			private static string BonBetonDetailsHtml(CartItem Item)
+			{
+				string Html = "";
+
+				// Only one delivery mode is printed, checked in this order: AtOnce, then
+				// VariableMenge, then the portions split.
+				if (Item.BetonProperties.AtOnce)
+				{
+					Html += @"<br />
+                        &nbsp;&nbsp;&nbsp" + HttpUtility.HtmlEncode(_strings.BRANELOR_Kasse_Forms_NewMainForm_Cart_HtmlBon_ConcreteAtOnce);
+				}
+				else if (Item.BetonProperties.VariableMenge)
+				{
+					Html += @"<br />
+                        &nbsp;&nbsp;&nbsp;" + HttpUtility.HtmlEncode(_strings.BRANELOR_Kasse_Forms_NewMainForm_Cart_HtmlBon_ConcreteVariableAmount);
+				}
+				else if (Item.BetonProperties.Portionen != 0)
+				{
+					// Quantity per portion is Menge / Portionen, so 6 m³ in 3 portions prints 2.
+					// Without a portion count there is nothing to split and no line is printed.
+					Html += @"<br />
+                        &nbsp;&nbsp;&nbsp;" + HttpUtility.HtmlEncode(string.Format(_strings.BRANELOR_Kasse_Forms_NewMainForm_Cart_HtmlBon_ConcretePortions, Item.BetonProperties.Portionen, Item.Menge / Item.BetonProperties.Portionen));
+				}
+				// The stored water value is divided by 10 before formatting, so a stored 25 prints
+				// as 2.5.
+				if (Item.BetonProperties.Water != 0)
+				{
+					Html += @"<br />
+                        &nbsp;&nbsp;&nbsp;" + HttpUtility.HtmlEncode(string.Format(_strings.BRANELOR_Kasse_Forms_NewMainForm_Cart_BonInvoiceWaterAmount, Item.BetonProperties.Water / 10M));
+				}
+				if (Item.BetonProperties.Verzoegerer)
+				{
+					Html += @"<br />
+                        &nbsp;&nbsp;&nbsp;" + HttpUtility.HtmlEncode(_strings.BRANELOR_Kasse_Forms_NewMainForm_Cart_HtmlBon_ConcreteWithAdditive);
+				}
+
+				return Html;
+			}
+
+			/// <summary>
+			/// Builds the rows of an article entry for a delivery note without prices: the name
+			/// with its concrete details on the left, the quantity on the right, and one row per
+			/// add-on of a concrete entry. Fees and sub-items are charges and are left out.
+			/// </summary>
+			private static string BonPositionOhnePreisHtml(CartItem Item)
+			{
+				bool beton = IstBetonPosition(Item);
+
+				// Concrete is always given in m³ with two decimals, as in the priced layout.
+				string menge = beton
+					? string.Format("{0:N2} m³", Item.Menge)
+					: string.Format("{0:N" + Item.Artikel.UnitDecimals.ToString() + "} {1}", Item.Menge, Item.Artikel.Unit);
+
+				string Html = @"
+                <tr>
+                    <td>
+                        " + HttpUtility.HtmlEncode(Item.Artikel.Name) + (beton ? BonBetonDetailsHtml(Item) : "") + @"
+                    </td>
+                    <td>" + HttpUtility.HtmlEncode(menge) + @"</td>
+                </tr>";
+
+				if (beton)
+				{
+					foreach (var ad in Item.Additive)
+					{
+						Html += @"
+                <tr>
+                    <td>+ " + HttpUtility.HtmlEncode(ad.Name) + @"</td>
+                    <td>&nbsp;</td>
+                </tr>";
+					}
+				}
+
+				return Html;
+			}
+
 			#endregion
 		}
 	}
